When a zombie gets stuck and starts working its way around an obstacle, the avoidance often misbehaves. The sweep can suddenly speed up or flip direction, the sweep and idle phases often end much sooner than their intended 4 seconds and 3 to 9 seconds, and a zombie killed partway through avoiding comes back still in that routine. The avoidance routine should keep its own state, so that sounds, melee hits and the stuck check cannot disturb it. A respawned zombie should always start fresh in the normal chase.

The avoidance routine shares two pieces of state with the rest of the class, and both get overwritten while it runs. The first is t. Stage 0 of AvoidSequence draws Random.Range(1, 100) into t and folds it to 1 or -1. Stage 1 then rotates lookatobj by 0.03f * t on every step. Stage 4 stores its idle length in the same t, drawn from Range(3, 10). Walk calls AvoidSequence and then, whenever the audio source is not playing, calls SelectAudioClip("walk"). That call writes Random.Range(1, 9) into t. The melee branch of FixedUpdate also writes damage into t, but it uses the value at once, so that write does no harm. The writes from SelectAudioClip are the ones that hurt, because AvoidSequence reads t again on later steps.

For example, a stuck zombie draws 50, so t becomes -1 and it should sweep slowly one way. In the same step Walk finds the audio idle and picks a walk clip. If that pick is 6, t is now 6. From the next step on, lookatobj turns by 0.18 degrees per step in the opposite direction. Draws of 5 to 8 set no clip, so the source stays silent and the next step draws again. During a quiet sweep, t therefore changes almost every step. The idle stage suffers the same way: it draws 7, the next clip pick turns t into 2, and the idle ends after about two seconds of counting instead of seven.

The second shared piece is walktimer. Walk uses it as the stuck counter: while the body moves less than 0.005 since oldPosition, it adds Time.deltaTime, and past 1 it sets isAvoiding. Walk keeps adding to it while isAvoiding is true, and oldPosition is not updated during avoidance until stage 4 or stage 3 ends. AvoidSequence uses the same walktimer as its stage clock. In stages 1, 3 and 4 the body does not move, so each step adds deltaTime twice. With a fixed step of 0.02 s, the sweep limit of walktimer > 4 is reached after 101 steps, about 2 seconds instead of 4. The half-second turn back takes about a quarter second, and the idle runs at half length. Stage 4 also relies on walktimer == 0 to detect its own first step, which only works because stage 1 falls through into it in the same call.

The third gap is in ApplyDamage. On death it hides the mesh, parks the body at the origin and later moves it to a spawn point. It never touches isAvoiding, stage or the timers. A zombie that dies mid-walk-through respawns with isAvoiding still true and stage 2 still set. Its first Walk call goes straight back into AvoidSequence and heads for lookatbox instead of the player.

The fix is to give the avoidance its own fields. I add sweepDirection for the 1 or -1 choice, idleDuration for the 3 to 9 second idle, and avoidTimer as the stage clock. walktimer becomes only Walk's stuck counter. I keep t for the melee and clip draws, because those read it right away and never across steps. Replacing t in SelectAudioClip would be a wide rename that fixes nothing. The header comment about t is still true for those draws, and I extend it to say that the avoidance keeps its own fields.

I also replace the bare stage numbers with a small private enum: Start, Sweep, WalkThrough, TurnBack and Idle. The int comment on stage already lists these five meanings. Now that the stage code is being reworked, named states make the transitions readable. The enum is private, so nothing outside the class depends on the numbers. The stages remain sequential if blocks in the same order, so the fall-through stays exactly as it is today. Start hands over to Sweep in the same step. Sweep hands over to WalkThrough or Idle in the same step. WalkThrough hands over to TurnBack in the same step. A blocked path in WalkThrough still returns early back to Sweep without resetting the clock, as the old stage 2 did.

The idle length is now drawn at the moment the sweep gives up, in the same branch that sets Idle and zeroes avoidTimer. That is the same point where the old code drew it, because stage 1 fell through into stage 4 with walktimer at 0. The number of random draws and their order within AvoidSequence therefore do not change. Only the walktimer == 0 test goes away. The Idle block now only crossfades to Z_idle2, counts avoidTimer and moves to TurnBack once avoidTimer > idleDuration.

In Walk, the stuck check now runs only while isAvoiding is false. If the body moved less than 0.005, walktimer grows and past 1 sets isAvoiding. Otherwise walktimer resets to 0, which is what the old else-if did in the not-avoiding case. The only case that behaves differently is "stuck while avoiding", which used to add to the shared timer and now adds nothing. Everything after the check stays the same: AvoidSequence is still called in the same step isAvoiding becomes true, and the walk clip is still picked afterwards.

The end of TurnBack used to clear isAvoiding, walktimer, oldPosition, stage and isClear2 inline. I move that into a private ResetAvoidance method that also zeroes avoidTimer, and call it from TurnBack and from ApplyDamage. In ApplyDamage it runs right after the body is parked at Vector3.zero, while hpoints is still at or below 0 and FixedUpdate is returning early. Nothing can race with it there. Setting oldPosition there means oldPosition is zero. On the first step after respawn, Walk measures a distance far above 0.005 and keeps walktimer at 0. That matches what happens today with the stale position of the death spot.

The old Idle block also set oldPosition when it ended, with a comment that this kept idle time from counting as stuck. That reason no longer holds, because Walk does not count while avoiding. ResetAvoidance sets oldPosition when TurnBack finishes anyway, so I drop that line and its comment.

I considered clearing the rotation or looking at the static onTriggerbox2.boxisClear2 through boxScript instead. The flag being static is a separate concern, and I do not know the instance API of that script, so I leave isClear2 as it is.

Callers are unaffected. The class is still used as zombieChase2 alongside onTriggerbox2. No public member changes, and ApplyDamage and the PlayerDamage message keep their arguments. The melee branch is untouched.

A test should pin several things. First, a sweep started with a draw under 30 keeps rotating lookatobj by +0.03 degrees per step even when a walk clip is picked in between. Second, with a fixed step of 0.02 s and the body stationary, Sweep gives up only after avoidTimer exceeds 4, which is 201 steps, not about 100. Third, the idle lasts idleDuration seconds whatever SelectAudioClip draws. Fourth, after a death during WalkThrough, the respawned zombie has isAvoiding false and stage Start, and it chases the player on its first step.

Edge cases: a blocked path during WalkThrough goes back to Sweep with avoidTimer carrying the walk time, as before. That can shorten the remaining sweep, but it matches the current stage 2 behaviour, and I do not change it here. If the spawn point comes back as zero, canRespawn is set to false and the reset simply leaves a frozen zombie with clean state.

@@ -4,8 +4,10 @@
  * turning, walking or melee by distance. Walk hands control to AvoidSequence once the body stops
  * moving; AvoidSequence is a staged state machine that steers by the lookatbox transform while the
  * static onTriggerbox2.boxisClear2 flag reports the way blocked. ApplyDamage is a coroutine that
- * hides the body on death and asks gameMaster for a new spawn point. The shared field t holds
- * whichever random draw was made last.
+ * hides the body on death, drops any avoidance in progress and asks gameMaster for a new spawn
+ * point. The shared field t holds whichever melee or clip draw was made last; the avoidance keeps
+ * its sweep direction, idle length and stage timer in fields of its own, apart from the stuck
+ * timer of Walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +53,38 @@
 	private bool isAvoiding;
 	private Vector3 spawnPos;
 	/// <summary>
-	/// AvoidSequence state: 0 starts, 1 sweeps for an opening, 2 walks through it, 3 turns back to
-	/// the player, 4 idles.
-	/// </summary>
-	private int stage;
+	/// AvoidSequence states, in the order they are checked each step.
+	/// </summary>
+	private enum AvoidStage
+	{
+		// Draws sweepDirection and hands over to Sweep in the same step.
+		Start,
+		// Sweeps for an opening while the way is blocked, for at most 4 seconds.
+		Sweep,
+		// Walks toward lookatbox for 4 seconds while the way stays clear.
+		WalkThrough,
+		// Turns back to the player for half a second, then ends the avoidance.
+		TurnBack,
+		// Idles for idleDuration seconds after a failed sweep, then turns back.
+		Idle
+	}
+	private AvoidStage stage = AvoidStage.Start;
+	/// <summary>
+	/// Seconds Walk has seen the body stand still in a row; it is not counted while avoiding.
+	/// </summary>
 	private float walktimer;
+	/// <summary>
+	/// Seconds spent in the current AvoidSequence stage, kept apart from walktimer.
+	/// </summary>
+	private float avoidTimer;
+	/// <summary>
+	/// Sweep direction drawn at the start of each avoidance, 1 or -1.
+	/// </summary>
+	private int sweepDirection = 1;
+	/// <summary>
+	/// Idle length in whole seconds, drawn from 3 to 9 when the sweep gives up.
+	/// </summary>
+	private int idleDuration;
 	private int t;
 	/// <summary>
 	/// Seconds left before the next melee hit can land.
@@ -162,16 +191,23 @@
 		float dist;
 		dist = Vector3.Distance(transform.position, oldPosition);
 		// Moving under 0.005 units per call counts as stuck; after more than 1 second stuck in a
-		// row the zombie switches to AvoidSequence.
-		if (dist < 0.005f)
-		{
-			walktimer = walktimer + Time.deltaTime;
-			if (walktimer > 1)
-			{
-				isAvoiding = true;
-			}
-		}
-		else if (!isAvoiding) walktimer = 0;
+		// row the zombie switches to AvoidSequence. Stuck time is only counted while not
+		// avoiding; AvoidSequence keeps its own stage timer.
+		if (!isAvoiding)
+		{
+			if (dist < 0.005f)
+			{
+				walktimer = walktimer + Time.deltaTime;
+				if (walktimer > 1)
+				{
+					isAvoiding = true;
+				}
+			}
+			else
+			{
+				walktimer = 0;
+			}
+		}
 		if (isAvoiding)
 		{
 			AvoidSequence();
@@ -193,29 +229,31 @@
 	{
 		// The flag is static, so it is shared by every zombie reading it.
 		isClear2 = onTriggerbox2.boxisClear2;
-		if (stage == 0)
-		{
-			stage = 1;
-			walktimer = 0;
-			// Range gives 1 to 99, so 29 of 99 draws turn with t = 1 and the rest with t = -1.
-			t = UnityEngine.Random.Range(1, 100);
-			if (t < 30)
-			{
-				t = 1;
+		// Stages are checked in order, so a stage that hands over to a later one lets that one
+		// run in the same step.
+		if (stage == AvoidStage.Start)
+		{
+			stage = AvoidStage.Sweep;
+			avoidTimer = 0;
+			// Range gives 1 to 99, so 29 of 99 draws turn with 1 and the rest with -1. The result
+			// has its own field, so the clip picks of SelectAudioClip cannot change it mid-sweep.
+			if (UnityEngine.Random.Range(1, 100) < 30)
+			{
+				sweepDirection = 1;
 			}
 			else
 			{
-				t = -1;
-			}
-		}
-		if (stage == 1)
+				sweepDirection = -1;
+			}
+		}
+		if (stage == AvoidStage.Sweep)
 		{
 			if (!isClear2)
 			{
-				// Sweeps lookatobj about the world up axis by 0.03 degrees per step in the chosen
-				// direction, then faces lookatbox with the quaternion's x and z cleared to remove
-				// tilt.
-				lookatobj.Rotate(Vector3.up, 0.03f * t, Space.World);
+				// Sweeps lookatobj about the world up axis by 0.03 degrees per step in
+				// sweepDirection, then faces lookatbox with the quaternion's x and z cleared to
+				// remove tilt.
+				lookatobj.Rotate(Vector3.up, 0.03f * sweepDirection, Space.World);
 				transform.LookAt(lookatbox);
 				Quaternion rotation = transform.rotation;
 				rotation.x = 0;
@@ -223,26 +261,28 @@
 				rotation = transform.rotation;
 				rotation.z = 0;
 				transform.rotation = rotation;
-				walktimer = walktimer + Time.deltaTime;
-				// Still blocked after 4 seconds of sweeping, it gives up and idles in stage 4.
-				if (walktimer > 4)
-				{
-					stage = 4;
-					walktimer = 0;
+				avoidTimer = avoidTimer + Time.deltaTime;
+				// Still blocked after 4 seconds of sweeping, it gives up and idles for 3 to 9
+				// seconds, drawn once here.
+				if (avoidTimer > 4)
+				{
+					stage = AvoidStage.Idle;
+					avoidTimer = 0;
+					idleDuration = UnityEngine.Random.Range(3, 10);
 				}
 			}
 			else
 			{
-				stage = 2;
-				walktimer = 0;
-			}
-		}
-		if (stage == 2)
+				stage = AvoidStage.WalkThrough;
+				avoidTimer = 0;
+			}
+		}
+		if (stage == AvoidStage.WalkThrough)
 		{
 			// A blocked path during the walk sends it back to sweeping.
 			if (!isClear2)
 			{
-				stage = 1;
+				stage = AvoidStage.Sweep;
 				return;
 			}
 			movementDirection = lookatbox.position - transform.position;
@@ -253,14 +293,14 @@
 			{
 				SelectAudioClip("walk");
 			}
-			walktimer = walktimer + Time.deltaTime;
-			if (walktimer > 4)
-			{
-				stage = 3;
-				walktimer = 0;
-			}
-		}
-		if (stage == 3)
+			avoidTimer = avoidTimer + Time.deltaTime;
+			if (avoidTimer > 4)
+			{
+				stage = AvoidStage.TurnBack;
+				avoidTimer = 0;
+			}
+		}
+		if (stage == AvoidStage.TurnBack)
 		{
 			// Turns toward the player for half a second, then clears all avoidance state so Walk
 			// resumes the normal chase.
@@ -268,30 +308,37 @@
 			movementDirection.y = (0);
 			movementDirection = movementDirection.normalized;
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(movementDirection, Vector3.up), rotationSpeed * Time.deltaTime * rotationDamping);
-			walktimer = walktimer + Time.deltaTime;
-			if (walktimer > 0.5f)
-			{
-				isAvoiding = false;
-				walktimer = 0;
-				oldPosition = transform.position;
-				stage = 0;
-				isClear2 = true;
-			}
-		}
-		if (stage == 4)
-		{
-			// Drawn once, as the stage starts with walktimer at 0, so the idle lasts 3 to 9 seconds.
-			if (walktimer == 0) t = UnityEngine.Random.Range(3, 10);
+			avoidTimer = avoidTimer + Time.deltaTime;
+			if (avoidTimer > 0.5f)
+			{
+				ResetAvoidance();
+			}
+		}
+		if (stage == AvoidStage.Idle)
+		{
+			// idleDuration was drawn as the stage began, so the idle lasts 3 to 9 seconds.
 			animation.CrossFade("Z_idle2");
-			walktimer = walktimer + Time.deltaTime;
-			if (walktimer > t)
-			{
-				walktimer = 0;
-				// Resetting oldPosition keeps the idle time from counting as a stuck step in Walk.
-				oldPosition = transform.position;
-				stage = 3;
-			}
-		}
+			avoidTimer = avoidTimer + Time.deltaTime;
+			if (avoidTimer > idleDuration)
+			{
+				avoidTimer = 0;
+				stage = AvoidStage.TurnBack;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends any avoidance in progress so Walk resumes the normal chase, measuring stuck time from
+	/// the current position.
+	/// </summary>
+	private void ResetAvoidance()
+	{
+		isAvoiding = false;
+		stage = AvoidStage.Start;
+		walktimer = 0;
+		avoidTimer = 0;
+		oldPosition = transform.position;
+		isClear2 = true;
 	}
 
 	/// <summary>
@@ -317,6 +364,8 @@
 				meshrender.enabled = false;
 				yield return new WaitForSeconds(0.5f);
 				transform.position = Vector3.zero;
+				// A zombie killed mid-avoidance comes back chasing instead of finishing the old sweep.
+				ResetAvoidance();
 				meshrender.enabled = true;
 				yield return new WaitForSeconds(2);
 				gameMaster other = (gameMaster)FindObjectOfType(typeof(gameMaster));
